Several steps of the event flow fail with bare exceptions when server or saved values do not match what the UI expects, and leave the player stuck. A short or out-of-range `game3text` crashes the matching game after an empty panel is already on screen. An unknown `miao_cha_end` or `miao_cha_endr` stops the rank panel before it can be closed. Asset failures are reported only as "Failed to load AssetBundle!", with no name or path. Each of these should log a message that says which value or asset is wrong and, where possible, let the flow continue.

The matching game in showgame303 splits `sf["game3text"]` on commas and deserializes `sf["game3dic"]` into a list. Only then does it instantiate and parent the `ui_game3` panel. After that it indexes `missorder` at `gametime*4` through `gametime*4+3`, and indexes `game3theme` with `strtonum` of those entries. None of these is checked. The doc comment says ten rounds need at least 40 entries, but nothing enforces it. With too few entries the method throws partway through, and the panel is left on screen with no text and no click listeners. Because the round never ends, the player cannot continue. If `game3dic` is malformed, JsonConvert throws first. If it is empty, the list comes back null and the first index throws a NullReferenceException that names nothing useful.

I want that whole failure handled before any UI exists. The check therefore goes at the top of showgame303, ahead of the Instantiate call. On failure, the game ends through gameover1("3"). That is the exit skipgame3 uses and the one game3enter uses after the tenth answer, so it is the path the rest of the event already expects from this minigame. Whatever was scored so far stays in gametouch. I also considered showing an alert, but that needs a new display text in `af` that the data does not have, so I only log. gameover1 is called from game3enter while the panel is still fading out, and from skipgame3 while it is fully up. It probably does not require the panel to exist, but that should be confirmed when testing the new path.

For the content check I use a small private helper that returns string.Empty when the round is usable and a description of the first problem otherwise. That follows the file's own convention of treating string.Empty as "not set". The helper first rejects a null or empty theme list. Next it checks that `missorder.Length` is at least `gametime*4+4`. Then it runs `strtonum` on each of the four entries and requires the result to lie from 0 up to, but not including, `game3theme.Count`. I deliberately use strtonum rather than int.TryParse. The round itself converts with strtonum, and a stricter parse could reject entries that the existing code accepts. Any entry that strtonum turns into something out of range is caught by the bounds test either way. The JSON failure is caught as JsonException from the library already imported. Any other exception type would be a real bug and should still surface.

Here is an example. With a `game3text` of 20 entries, rounds 1 to 5 work. At gametime 5 the present code instantiates the panel, then throws IndexOutOfRangeException at `missorder[20]`. Under the new lines the log reads "showgame303: round 6: game3text has 20 entries, but this round needs entries 20 to 23", no panel is created, and gameover1("3") runs. A second case: if entry 21 is "9" and `game3dic` has 8 items, the message names entry 21, its text "9", and the count 8.

The end-of-event rank panel has a similar trap. miaoshowendrank places `ui_endrank` 1300 units below centre and fills in its texts. If `miao_cha_end` is not "4", it finds `"Text"+end` and then `"Image"+endr` below it. Neither Find is checked. A value such as "5" for `miao_cha_end`, or an `endr` with no matching image, makes `nowfke.Find` or `findobje.gameObject` throw. That happens before the button listener is attached and before the FadeMove that brings the panel up, so the panel never appears and the gacha and end script never run. I restructure the lookups so that a missing row or image is logged with the exact names tried, and the panel is then shown without the character mark. The rest of the event is more important than the mark. The replacement code below keeps working as before, because it runs only when a real image was found. The defaults that turn empty values into "4" and "0" stay as they are.

miaodisendrank1 ends the event by jumping to the label in `miao_event_end1`. An empty label is passed to jumpscript without comment. Elsewhere, jumpscript(string.Empty) probably starts the loaded script from its top, which here would replay the event instead of ending it. I cannot pick a correct label for it, so I only log the fact, with the event script name, so that a looping end can be traced to its cause. The flow itself does not change.

miaogacha2 shows the prize from `sf["gachac"]` and `af[sf["gachat"]]`. If the server leaves either out, the reveal shows an empty sprite or just the surrounding texts, and nothing says why. I add log lines for an empty `gachac` and for a `gachat` that is empty or has no display text, including the gacha type from `tf["miaogachatype"]`. The reveal still proceeds to miaogacha3. Stopping there would leave the `ui_gacha` overlay up forever and strand both gacha types, which is worse than a plain reveal.

The last place is myload, which every panel in the file goes through. Today a bundle that fails to load produces Debug.Log("Failed to load AssetBundle!"), with no bundle name or path. An asset missing from a bundle, or a path missing from Resources, produces no message at all. The null then reaches Instantiate or a cast elsewhere and fails there, far from the cause. Other parts of the program call myload for panels such as `ui/ui_shop_bt3` and sprites such as `ui/ui_opt`, so this message helps everywhere.

For myload I compute the bundle path once and use it in the messages. I check File.Exists before LoadFromFile, so a missing download is told apart from a bundle that exists but cannot be opened. I also log when LoadAsset or Resources.Load returns null, naming the type and the requested path. Return values do not change: null still comes back in every failing case, and loaded objects come back as before. The call to UnloadAllAssetBundles(false) stays first, since the summary comment explains why. That comment stays true, so it needs no change. One further visible difference is that the existing failure moves from Debug.Log to Debug.LogError, which is the right level for a missing asset.

I keep the new messages on Debug.LogError rather than mylog. mylog is used here for flow tracing, such as "miaoaddtime1" and the serialized `sf` text, and its behaviour is defined elsewhere. These messages should stand out as errors in any build that keeps the Unity log. Each message outside myload starts with the method name, which fits how the file identifies steps by name.

Several edge cases need care. When `game3text` is empty, Regex.Split returns a single empty entry, so the length check already fails with "1 entries" at round 1. When `game3dic` is an empty string, Newtonsoft returns null, and the helper reports it as empty instead of throwing. A `miao_cha_end` of "4" still skips the mark. The new `findobje` local starts as null, so that path is unchanged. The `imageStr` local goes away, since it was used only in the single Find call. The doc comment on showgame303 gains a sentence describing the early end, and I add a comment above the rank lookup explaining why the panel is still shown.

Tests should cover several things. A `game3text` shorter than `gametime*4+4`, and one with an entry at or beyond the `game3dic` count, should both end through gameover1("3") without leaving a `ui_game3` object. A valid 40-entry text should still mark Button2 correct in the documented example with entries 8 to 11 "5","7","5","1". An unknown `miao_cha_end` should still let the rank panel close and start the type "1" gacha. myload with an unknown Resources path should return null as before.

@@ -52,12 +52,28 @@
 	/// Each round reads four comma-separated indices into the game3dic list, starting at
 	/// gametime*4: the first picks the question key and the next three the answers. For example, at
 	/// gametime 2 with entries 8 to 11 being "5","7","5","1", Button2 is correct. Ten rounds need
-	/// at least 40 entries.
+	/// at least 40 entries. If game3dic cannot be read, or the entries for the current round are
+	/// missing or point outside the list, the problem is logged and the game ends with the same
+	/// code as a skip instead of throwing part-way through building the panel.
 	/// </summary>
 	private void showgame303()
 	{
 		string[] missorder = Regex.Split(sf["game3text"], ",", RegexOptions.IgnoreCase);
-		List<game3dic> game3theme = JsonConvert.DeserializeObject<List<game3dic>>(sf["game3dic"]);
+		List<game3dic> game3theme = null;
+		try{
+			game3theme = JsonConvert.DeserializeObject<List<game3dic>>(sf["game3dic"]);
+		}
+		catch(JsonException e){
+			Debug.LogError("showgame303: game3dic could not be read as a list: " + e.Message);
+			gameover1("3");
+			return;
+		}
+		string game3error = checkgame3round(missorder, game3theme);
+		if(game3error != string.Empty){
+			Debug.LogError("showgame303: round " + (gametime+1) + ": " + game3error);
+			gameover1("3");
+			return;
+		}
 		
 		GameObject myui303 = (GameObject)Instantiate(myload("ui/ui_game3", typeof(GameObject)));
 		myui303.transform.SetParent(myui.transform);
@@ -121,6 +137,29 @@
 		// The callback name is empty, so nothing runs after the fade-in; input comes only from the
 		// buttons.
 		StartCoroutine(FadeIn(myui303, 0.3f, string.Empty, 0,0));
+	}
+	/// <summary>
+	/// Checks that the four entries for the current round exist and that each one picks an entry
+	/// of game3theme. Returns string.Empty when the round can be shown, otherwise a description of
+	/// the first problem found.
+	/// </summary>
+	private string checkgame3round(string[] missorder, List<game3dic> game3theme){
+		if(game3theme == null || game3theme.Count == 0){
+			return "game3dic is empty";
+		}
+		int first = gametime*4;
+		if(missorder.Length < first+4){
+			return "game3text has " + missorder.Length + " entries, but this round needs entries "
+				+ first + " to " + (first+3);
+		}
+		for(int i = first;i < first+4;i++){
+			int idx = strtonum(missorder[i]);
+			if(idx < 0 || idx >= game3theme.Count){
+				return "game3text entry " + i + " (\"" + missorder[i] + "\") is outside game3dic, which has "
+					+ game3theme.Count + " entries";
+			}
+		}
+		return string.Empty;
 	}
 	/// <summary>
 	/// The panel is found by the name set in showgame303 and faded out. The round is scored and a
@@ -493,10 +532,24 @@
 		if(sf["miao_cha_endr"] == string.Empty){
 			sf["miao_cha_endr"] = "0";
 		}
+		// A value that names no row or no image is logged and the panel is shown without the mark,
+		// rather than failing before the close button is wired and the panel is moved in.
+		Transform findobje = null;
 		if(sf["miao_cha_end"] != "4"){
+			Transform rowobje = myui4.transform.Find("Text"+sf["miao_cha_end"]);
+			if(rowobje == null){
+				Debug.LogError("miaoshowendrank: no row Text" + sf["miao_cha_end"] + " for miao_cha_end");
+			}
+			else{
+				findobje = rowobje.Find("Image"+sf["miao_cha_endr"]);
+				if(findobje == null){
+					Debug.LogError("miaoshowendrank: row Text" + sf["miao_cha_end"] + " has no Image"
+						+ sf["miao_cha_endr"] + " for miao_cha_endr");
+				}
+			}
+		}
+		if(findobje != null){
 			Transform nowfke = myui4.transform.Find("Text"+sf["miao_cha_end"]);
-			string imageStr = "Image"+sf["miao_cha_endr"];
-			Transform findobje = nowfke.Find(imageStr);
 			// The image's position is saved before Destroy so the name text can take the same
 			// spot.
 			posRestore.Add(findobje.gameObject.GetComponent<RectTransform>().localPosition);
@@ -530,6 +583,10 @@
 	}
 	private void miaodisendrank1(){
 		Destroy(GameObject.Find("ui_endrank"));
+		if(sf["miao_event_end1"] == string.Empty){
+			Debug.LogError("miaodisendrank1: miao_event_end1 is empty, so no end label is given for event script "
+				+ sf["miaoevent"]);
+		}
 		readks(sf["miaoevent"],true);
 		jumpscript(sf["miao_event_end1"]);
 	}
@@ -570,6 +627,14 @@
 		GameObject myui2 = GameObject.Find("ui_gacha");
 		myui2.transform.Find("Image").gameObject.GetComponent<Image>().sprite = (Sprite) myload("ui/gacha1", typeof(Sprite));
 		
+		// A prize the server left out is logged; the reveal still runs so the gacha can finish.
+		if(sf["gachac"] == string.Empty){
+			Debug.LogError("miaogacha2: no gachac was given for gacha type " + tf["miaogachatype"]);
+		}
+		if(sf["gachat"] == string.Empty || af[sf["gachat"]] == string.Empty){
+			Debug.LogError("miaogacha2: no prize text for gachat \"" + sf["gachat"] + "\" (gacha type "
+				+ tf["miaogachatype"] + ")");
+		}
 		GameObject nowobje3 = myui2.transform.Find("getitem").gameObject;
 		nowobje3.transform.Find("Image1").gameObject.GetComponent<Image>().sprite = (Sprite) myload("ui/"+sf["gachac"], typeof(Sprite));
 		string showtext = af["ui_gacha1"]+af[sf["gachat"]]+af["ui_gacha2"];
@@ -626,17 +691,34 @@
 		if(abfiles.ContainsKey(bundleName))	//加载Asset Bundle
 		{
 			AssetBundle.UnloadAllAssetBundles(false);
-			AssetBundle ab = AssetBundle.LoadFromFile(Path.Combine(Application.persistentDataPath,abfiles[bundleName]));
+			string abpath = Path.Combine(Application.persistentDataPath,abfiles[bundleName]);
+			if(!File.Exists(abpath))
+			{
+				Debug.LogError("AssetBundle file for \"" + bundleName + "\" is missing: " + abpath);
+				return null;
+			}
+			AssetBundle ab = AssetBundle.LoadFromFile(abpath);
 			if(ab == null)
 			{
-				Debug.Log("Failed to load AssetBundle!");
+				Debug.LogError("Failed to load AssetBundle \"" + bundleName + "\" for " + path + " from " + abpath);
 				return null;
 			}
-			return ab.LoadAsset(bundleName,systemTypeInstance);
+			UnityEngine.Object abasset = ab.LoadAsset(bundleName,systemTypeInstance);
+			if(abasset == null)
+			{
+				Debug.LogError("AssetBundle \"" + bundleName + "\" has no " + systemTypeInstance.Name
+					+ " named \"" + bundleName + "\" (requested " + path + ")");
+			}
+			return abasset;
 		}
 		else	//讀取Resources底下的物件
 		{
-			return Resources.Load(path,systemTypeInstance);
+			UnityEngine.Object resasset = Resources.Load(path,systemTypeInstance);
+			if(resasset == null)
+			{
+				Debug.LogError("Resources has no " + systemTypeInstance.Name + " at " + path);
+			}
+			return resasset;
 		}
 	}
 	/// <summary>
